The image list in the site file tool should always open on a page that exists. Today the page number in P is used exactly as it arrives. If the last image on the last page is deleted, or an old link is followed, the user gets an empty list although the site still has images. A P that is not a number breaks the request altogether. A page past the end should show the last page, and a missing, unreadable or below-one page should show the first. Valid page numbers must behave as they do now, still eight images to a page.

BindList counts the matching images first and only goes on to paging when TotalCount is above zero. Inside that branch it starts P at 1, and if the request carries a P it replaces that value with int.Parse of the raw text. Nothing compares the result with TotalCount, even though the count is already in hand. The same P then goes to PageSet1.PageIndex and to PageSiteFileNameSearchImg, so an impossible page number reaches both the pager and the query.

The case I care about most is ordinary use, not a mangled address. Suppose a site has 17 images. With eight to a page, the third page holds a single image. Someone on that page deletes it, and the list is requested again with P=3 while only 16 images remain. The present lines pass 3 straight through, so the query is asked for a third block of eight that has nothing in it. The count is still above zero, so the pager is made visible above a list with no rows, which reads as though the images have vanished.

With the new lines the same request goes differently. Sixteen divided by eight is 2 with no remainder, so there are two pages, and 3 is above that, so P becomes 2. The pager is given 2 and the query is asked for the second block, images nine to sixteen. The user lands on the nearest page that still has something on it, which is what they would have clicked next anyway.

The second weakness is the parse. A request with P=abc makes int.Parse throw a FormatException, and BindList has no handler around it, so the control fails to load. An empty P does the same, because the present check only rules out null. Request.Params also joins values when a name arrives more than once, so a P in both the query string and the form becomes something like "2,3", which most likely fails to parse as well. With int.TryParse all of these become page 1, the page a request without any P already gets.

Zero and negative numbers parse without trouble, so today P=0 goes to the pager and the query as 0. What the query does with that depends on how it works out its offset, which I would have to check, but there is no page 0 to show in any case. Treating anything below one as page 1 removes the question. I put that test ahead of the page count, because no count can change the answer.

I split the work into three small private methods: one reads what was asked for, one works out how many pages the files fill, and one combines the two. I could write it all inline where P is set now, but BindList would then mix request parsing, page arithmetic and pager setup. Apart, each rule has a single home, and BindList still reads as count, choose the page, set the pager, load the rows.

Another way would be to load the requested page first and fall back when the table comes back empty. That costs an extra query in exactly the case that goes wrong, and the pager would have to be set again with the new number. The count is already available before paging begins, so deciding P up front is cheaper and lets the pager and the rows take the same value from the start. Correcting the number inside the pager would not be enough either, since the query takes its own P from BindList.

The page count has to round up, because a partly filled last page is still a page. I take the integer quotient and add one when there is a remainder, so 16 files give 2 and 17 give 3. The more compact form adds PageSize minus one before dividing. I prefer the quotient and remainder because it states the rule directly. The method is only reached with a positive count, so it returns at least 1 and the upper limit can never push P down to zero.

The size of eight is a local in BindList today. The page count needs the same number, and writing a second 8 would allow the two to drift apart, at which point the upper limit would stop matching the pages the query returns. I therefore make PageSize a private constant of the class. The assignment to the pager and the argument to the query keep their present wording and simply pick up the constant.

One result is slightly uneven. P=9999 parses and so goes to the last page, while a number too large for an int fails to parse and goes to page 1. I could tell overflow apart from plain text, but that needs more code for a request nobody makes by clicking. Page 1 is a sound answer there, and today the same value throws. Numbers with spaces around them keep working, since TryParse accepts the same integer text as the Parse call does.

The signatures of Page_Load, BindList and GetImgUrl stay as they are, so nothing that binds to this control has to change. The other sites in the program have controls with the same method names, and they probably page in a similar way, but I keep this to the one control. Several comments also need attention: the opening summary should say that the page is settled before loading, the warning about int.Parse and the missing upper limit stops being true, and the note beside the query should explain what a page past the end now asks for.

A test should fix the edges with a known count. With 17 files, P=3 must stay 3, P=4 must become 3, and P=1 must stay 1. With 16 files, P=3 must become 2, which catches a count that rounds up once too often. With one file, any large P must give 1. A missing P, an empty one, "abc", 0 and -2 must all give 1 without an exception. It is also worth asserting that the pager's PageIndex equals the page passed to the query, since their agreement is the point of settling P once. One gap remains: a file deleted between the count and the page query can still leave the last page empty for that request, and the next request puts it right.

@@ -1,8 +1,9 @@
 /*
  * On every request, including postbacks, Page_Load reads the site ID from
  * SiteHelper.GetSiteBasic(5) and calls BindList. BindList first counts the site's image files for
- * the ImgName filter, then either configures the PageSet1 pager and loads one page of rows into
- * dtSiteFile, or hides the pager. The markup can then call GetImgUrl for each row to build the
+ * the ImgName filter. When there are any, it settles the requested page number on a page that
+ * exists, configures the PageSet1 pager for it and loads that page of rows into dtSiteFile;
+ * otherwise it hides the pager. The markup can then call GetImgUrl for each row to build the
  * image's full-size or thumbnail URL.
  */
 using System;
@@ -33,6 +34,12 @@
         private string ImgName;
         private int WebItemID;
 
+        /// <summary>
+        /// Rows on one page. The pager, the page query and the page count all use it, so they
+        /// agree on where each page starts and which page is the last.
+        /// </summary>
+        private const int PageSize = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ImgName = "";
@@ -45,22 +52,16 @@
 
         private void BindList()
         {
-            int PageSize = 8;
-            // The count runs before any paging, so the page query only runs when at least one file
-            // exists.
+            // The count runs before any paging. It tells which page is the last one, and the page
+            // query only runs when at least one file exists.
             int TotalCount = oSiteFileCollection.PageSiteFileNameSearchImgCon(ImgName, WebItemID);
 
             //如果有此類
             if (TotalCount > 0)
             {
                 //第幾頁
-                int P = 1;
-                if (Request.Params["P"] != null)
-                {
-                    // int.Parse throws on a non-numeric P, and there is no upper bound check, so a
-                    // page past the last one is passed through as is.
-                    P = int.Parse(Request.Params["P"]);
-                }
+                // Always a page that exists, and the pager and the page query both use this value.
+                int P = GetPageIndex(TotalCount);
 
                 PageSet1.PageIndex = P;
                 PageSet1.PageSize = PageSize;
@@ -72,13 +73,66 @@
                 PageSet1.Visible = true;
 
                 PageSet1.DivName = "EditImageList";
-                // With PageSize 8, a request with P=3 asks for the third block of eight rows.
+                // With PageSize 8, a request with P=3 asks for the third block of eight rows. When
+                // only 16 files are left, the same request asks for the second block instead.
                 dtSiteFile = oSiteFileCollection.PageSiteFileNameSearchImg(ImgName, WebItemID, PageSize, P);
             }
             else
             {
                 PageSet1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The page to show for this request, always from 1 to the last page. TotalCount must be
+        /// above zero. With 17 files, P=3 gives 3, P=4 gives 3 and P=0 gives 1.
+        /// </summary>
+        private int GetPageIndex(int TotalCount)
+        {
+            int RequestedPage = GetRequestedPage();
+            if (RequestedPage < 1)
+            {
+                return 1;
+            }
+
+            // The last page can disappear between two requests when its files are deleted.
+            int PageCount = GetPageCount(TotalCount);
+            if (RequestedPage > PageCount)
+            {
+                return PageCount;
+            }
+
+            return RequestedPage;
+        }
+
+        /// <summary>
+        /// Reads P as it was asked for, without checking that such a page exists. A P that is
+        /// missing or cannot be read as an int counts as page 1.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int RequestedPage;
+            if (!int.TryParse(Request.Params["P"], out RequestedPage))
+            {
+                return 1;
+            }
+
+            return RequestedPage;
+        }
+
+        /// <summary>
+        /// How many pages TotalCount files fill, counting a partly filled last page. With PageSize
+        /// 8, 16 files give 2 pages and 17 files give 3.
+        /// </summary>
+        private int GetPageCount(int TotalCount)
+        {
+            int PageCount = TotalCount / PageSize;
+            if (TotalCount % PageSize > 0)
+            {
+                PageCount++;
+            }
+
+            return PageCount;
         }
 
 
